Several monitor and monitor preset operations report failure only as false, null or no effect, with no hint of the cause. Setting a time-based permission returns false both when the permission cannot be time-based and when the server gives back nothing usable. Querying one returns null for similar reasons, deleting one may do nothing, and a failed load drops the server's not-found message. Administrators should be able to turn on diagnostic output that tells these cases apart. It should be off by default, leave out the identity, and change no return value or exception.

The code that handles time-based permissions and loading has a habit of folding distinct situations into one quiet result. That is a reasonable contract for callers, but it leaves whoever investigates a problem with nothing. I want the cause to be available on demand without altering what any caller receives.

SetTimebasedSecurity is the clearest case. It returns true only when the server hands back an entry with a non-empty ActionId. It returns false when the entry is null, when the ActionId is empty, and when the permission is anything other than ApplyLayout, in which case the server is never called. Those are three different problems: two of them point at the server's answer and one at the calling code.

QueryTimebasedSecurity has the same shape with null as the result. A null entry from the server, an entry with an empty ActionId and an unsupported permission all end at the same return. DeleteTimebasedSecurity is quieter still, because it returns void: for any permission but ApplyLayout it simply finishes, and the caller may well believe something was deleted.

The two load methods lose information in another way. Each catches its not-found exception without even naming it and returns false, so the message that came with the exception is gone. For a monitor it is also unclear which lookup failed, since the code asks by id when the contract has one and otherwise by wall name and monitor name. A wrong wall name and a stale id call for different remedies.

The obvious alternative is to throw, or to return something richer than a bool or null. I rule that out. Callers rely on the quiet results today, and the comment in the monitor load states outright that a missing monitor is reported as false, not as an exception. Diagnostics beside the existing results give the missing detail without breaking that promise.

For the mechanism I use TraceSource from the standard library, so no new dependency is needed. The static Trace methods would be shorter, but they write to the process-wide listeners whenever the TRACE symbol is defined, which is rude behaviour from a client library. A named source is off until its switch level is raised, so an application that configures nothing sees no new output. I name it ViewerClient.Monitor and make it internal, because the preset class needs it too. The calls do depend on TRACE being defined in the build, which is probably the case but should be checked in the project settings.

The severity follows from what each case means. An unsupported permission is a mistake in the calling code, so it is a warning in all three time-based methods. A set call that comes back without a usable entry is also a warning, because the caller asked for a change that is not confirmed. A query that finds no entry is an ordinary answer, and so is a load that finds no object, since loading may well serve as an existence check. Those are information, so someone listening at warning level is not flooded.

Take a call to SetTimebasedSecurity with ApplyLayout on a monitor named North, where the server returns null. Under the present lines the result is false and nothing else happens. Under the new ones the result is still false, and with the source at warning level there is a message naming SetTimebasedSecurity, North, its id and the permission, ending in "the server returned no entry". If the server returns an entry whose ActionId is empty, the ending is "the server returned an entry without an ActionId" instead.

Now take a load of a monitor with an empty id, named North, in a wall named Lobby, when the server does not know it. Today that gives false and the exception is discarded. With the source at information level the result is still false, and the output begins "No monitor found by name 'North' in video wall 'Lobby'" followed by the exception's message. With an id in the contract, the same message names that id and leaves the wall out.

Diagnostics must not become a new source of failure or cost. I therefore test the switch before reading names or ids, so while tracing is off none of the property reads or formatting takes place. When it is on, the load paths read only what the lookup has just used. In the time-based methods I read the name and the contract id, which the monitor load also reads before anything is fetched, so this probably causes no extra round trip. A null id or a null permission formats as empty text. How a permission appears depends on its own ToString, which I still have to check, so the reason for an unsupported one spells out that only ApplyLayout qualifies.

I deliberately keep the identity out of the messages. It describes an account, and trace files tend to be copied around more freely than the data they came from. The operation, monitor, permission and reason are enough to separate the cases, and whoever makes the call already knows which identity was passed. Two comments also need care: the one in the delete method says other permissions are silently ignored, which stops being true once the source is enabled, and the one in the query method should say that the trace distinguishes what the result does not.

A test should attach a listener to the source, raise its level and pin down one message per cause: null entry, empty ActionId and unsupported permission for both set and query, the ignored delete, and each not-found path, including both monitor lookups. It should assert that the return values are still false and null, that an unsupported permission still makes no server call, and that the identity never appears in the text. One more check with the switch off should confirm that nothing is written. The wall builds its monitor collection and a view reaches back to its monitor as before; neither needs any adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Permissions;
 using VideoOS.Management.Client.Proxy;
@@ -20,6 +21,14 @@
         private MonitorPresetCollection _monitorPresets;
         private CustomPropertyCollection _customProperties;
         private View _view;
+
+        /// <summary>
+        /// Tells why an operation ended in false, null or no effect. Also used by MonitorPreset.
+        /// Writes nothing until the level of its switch is raised.
+        /// </summary>
+        internal static readonly TraceSource MonitorTrace = new TraceSource("ViewerClient.Monitor");
+
+        private const string NotTimebasedReason = "only ApplyLayout can be time-based, the server was not called";
 
         /// <summary>
         /// Gets the monitor info contract.
@@ -500,8 +509,12 @@
         /// <param name="permission">The permission</param>
         public void DeleteTimebasedSecurity(string identity, MonitorPermission permission)
         {
-            // Only ApplyLayout has a time-based entry; any other permission is silently ignored.
-            if (permission == MonitorPermission.ApplyLayout)
+            // Only ApplyLayout has a time-based entry; any other permission is ignored and leaves
+            // nothing but a trace.
+            if (permission != MonitorPermission.ApplyLayout)
+                TraceTimebasedSecurity(TraceEventType.Warning, "DeleteTimebasedSecurity", permission,
+                                       NotTimebasedReason);
+            else
                 GetProxy<VideoOS.Management.Client.Proxy.SecurityClient>().DeleteTimeBasedAccessEntry(identity,
                                                                                   MonitorPermissionSet.
                                                                                       PermissionEnumToActionId(
@@ -535,6 +548,16 @@
                 // non-empty ActionId.
                 if (entry != null && !string.IsNullOrEmpty(entry.ActionId))
                     return true;
+
+                TraceTimebasedSecurity(TraceEventType.Warning, "SetTimebasedSecurity", permission,
+                                       entry == null
+                                           ? "the server returned no entry"
+                                           : "the server returned an entry without an ActionId");
+            }
+            else
+            {
+                TraceTimebasedSecurity(TraceEventType.Warning, "SetTimebasedSecurity", permission,
+                                       NotTimebasedReason);
             }
             // This is also returned for any permission other than ApplyLayout, without calling the
             // server.
@@ -558,12 +581,38 @@
                                                                                       (int)
                                                                                       MonitorPermission.ApplyLayout.Value),
                                                                                       GetObjectId());
-                // An entry with an empty ActionId is treated the same as no entry at all.
-                if (serverSecurityEntry != null)
-                    if (!string.IsNullOrEmpty(serverSecurityEntry.ActionId))
-                        entry = new TimeProfilePermissionInfo(serverSecurityEntry);
+                // An entry with an empty ActionId gives the same result as no entry at all; only
+                // the trace tells them apart.
+                if (serverSecurityEntry == null)
+                    TraceTimebasedSecurity(TraceEventType.Information, "QueryTimebasedSecurity", permission,
+                                           "the server returned no entry");
+                else if (string.IsNullOrEmpty(serverSecurityEntry.ActionId))
+                    TraceTimebasedSecurity(TraceEventType.Information, "QueryTimebasedSecurity", permission,
+                                           "the server returned an entry without an ActionId");
+                else
+                    entry = new TimeProfilePermissionInfo(serverSecurityEntry);
+            }
+            else
+            {
+                TraceTimebasedSecurity(TraceEventType.Warning, "QueryTimebasedSecurity", permission,
+                                       NotTimebasedReason);
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Traces why a time-based permission call had no effect or no result. The identity is left
+        /// out on purpose, so that account data does not end up in trace files.
+        /// </summary>
+        private void TraceTimebasedSecurity(TraceEventType eventType, string operation,
+                                            MonitorPermission permission, string reason)
+        {
+            // Checked first, so that nothing is read or formatted while tracing is off.
+            if (MonitorTrace.Switch.ShouldTrace(eventType))
+            {
+                MonitorTrace.TraceEvent(eventType, 0, "{0} on monitor '{1}' ({2}), permission {3}: {4}",
+                                        operation, Name, MonitorInfoContract.Id, permission, reason);
+            }
         }
 
 
@@ -587,10 +636,18 @@
                 else
                     return SetDataContract(GetProxy<ViewerClientClient>().QueryMonitorByName(Parent.Name, Name));
             }
-            catch (MonitorNotFoundException)
+            catch (MonitorNotFoundException ex)
             {
                 // A missing monitor is reported as false, not as an exception; other exceptions
-                // still propagate.
+                // still propagate. The trace says which of the two lookups found nothing.
+                if (MonitorTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    string lookup = string.IsNullOrEmpty(MonitorInfoContract.Id)
+                                        ? string.Format("name '{0}' in video wall '{1}'", Name, Parent.Name)
+                                        : string.Format("id {0}", MonitorInfoContract.Id);
+                    MonitorTrace.TraceEvent(TraceEventType.Information, 0, "No monitor found by {0}: {1}",
+                                            lookup, ex.Message);
+                }
                 return false;
             }
         }
@@ -910,8 +967,15 @@
                 // Presets are looked up by parent monitor id and name only, never by their own id.
                 return SetDataContract(GetProxy<ViewerClientClient>().QueryMonitorPresetByName(Parent.Id.ToString(), Name));
             }
-            catch (VideoWallPresetNotFoundException)
-            {
+            catch (VideoWallPresetNotFoundException ex)
+            {
+                // A missing preset is reported as false; the trace keeps the server's message.
+                if (Monitor.MonitorTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    Monitor.MonitorTrace.TraceEvent(TraceEventType.Information, 0,
+                                                    "No preset found by name '{0}' on monitor {1}: {2}",
+                                                    Name, Parent.Id, ex.Message);
+                }
                 return false;
             }
         }
